The row chosen for a newly spawned NPC is not reliable. A pick of -1 from the row picker is accepted straight away whenever it differs from the last row. The fallback to row 2 only applies on the final attempt, so the NPC gets positioned and registered under row -1. On a single-row map, "bigdestroyer" and "walkingtank" are still moved to a random row 1 to 3. The remembered last row is the pick made before that move, so the next spawn can land in the same lane. The row used for spawning and the row remembered should always be a real row and the same.

The row choice in createNpcAndGoOn happens in three steps. First comes either the fixed row 2 for a single-row map, or a retry loop over getRandomRowForWaveOneNpc. Second, Global.battleLastRandomRow is stored. Third, "bigdestroyer" and "walkingtank" override the row with FloorToInt(Random.Range(25f, 99f) / 25f). Everything after that trusts randomRow. It fetches the start vector, writes s_NpcParams.row, and registers the NPC under Global._mobs[randomRow.ToString()].

The first weakness is in the loop's exit condition. The loop stops as soon as randomRow != Global.battleLastRandomRow. The only -1 handling sits inside the tryingCalculateRow > 20 branch. A -1 pick differs from any real remembered row, so it ends the loop on the attempt where it appears, usually the first. The "falls back to row 2" rule only covers the case where -1 happens to be the 21st pick. The code clearly expects getRandomRowForWaveOneNpc to return -1 sometimes, probably when it cannot choose from rowsArray. In practice that -1 almost always slips through.

Here is a concrete case. The last row is 1 and the first pick is -1. The loop ends after one frame with randomRow = -1. The NPC is instantiated at getStartVector3OfRow(-1), its row is set to -1, and Global._mobs["-1"] is looked up. That lookup is probably null, so the `as Hashtable` followed by ContainsKey throws. The coroutine then dies with the NPC already in the scene, but it is never registered and never added to the "newbattlenpcs" group. Under the new lines, -1 does not satisfy the exit test. The loop keeps trying, and if the last of the 21 picks is still -1, the row becomes 2 after the loop.

I considered two other approaches. One was to exit immediately on -1 and take row 2 at once. The other was to check rowsArray.length before looping. The existing code already treats -1 as something a retry may get past, since it only falls back after 20 retries. I keep that stance and make it consistent. A -1 counts as a spent attempt, like a repeat of the last row. The fallback moves out of the 21st-attempt branch to just after the loop, so it applies whichever attempt produced the final -1.

The cost is that a picker returning -1 every time now uses all 21 frames before spawning in row 2. The existing comment already accepts that for a failed search. The summary comment still promises at least one frame of delay on multi-row maps, and that stays true.

The second weakness is the override for the two large types. Its comment says they get row 1 to 3. The comment on the single-row branch says a single-row map always uses row 2. The override runs unconditionally, after both branches. So on a single-row map, a "bigdestroyer" with Range returning 80 gets 80 / 25 = 3.2, floored to 3. It is placed at the start of row 3 on a map whose only row is 2. Row 3 probably is not part of such a map, so its start vector and its Global._mobs entry are probably meaningless or missing. The fix adds Global.mapRows != 1 to the override condition, grouping the two existing type checks in parentheses. A single-row map then keeps row 2 for every type. Multi-row maps keep the 1-to-3 draw unchanged.

The third weakness is already documented by a comment. The row is stored before the override, so for the two large types the remembered row is the discarded pick. Take a "walkingtank" on a multi-row map where the last row was 3. The loop picks 1, and the override then draws 99 / 25 = 3.96, which floors to 3. Today Global.battleLastRandomRow becomes 1, so the next spawn's loop avoids row 1. It can happily choose row 3, the lane the tank just entered. The loop exists so that two spawns in a row avoid the same lane when possible. Storing the row after the override makes it remember 3, which is the row actually used. For every other type, and for single-row maps, the stored value is the same as before.

Moving the store also changes what the -1 fallback feeds into it. The stored value can no longer be -1. Today an accepted -1 would be remembered, and on the next spawn a second -1 would be treated as a repeat of the last row.

These changes stay inside the row-choice section and the summary comment. The stat parsing, the prefab load, the animation dispatch and the registration keep their current logic. They simply receive a row that is always either a real pick or 2.

Four comments become false and need mending. The retry comment has to say that -1 does not end the search. The 21st-attempt comment loses its sentence about -1. The comment about storing before the override has to describe storing after it. The override comment gains the single-row exception, and the summary gains a sentence saying that -1 never reaches the spawn and that the remembered row is the one used. The comment above the spawn position still says it is taken after the override, and that remains correct.

Callers are unaffected in signature. The waves code starts this coroutine with a mob hashtable, a formation name and a rows array, exactly as before. The only observable differences are the ones intended. NPCs that used to be spawned in row -1 now spawn in a real row, possibly a few frames later. Large types on single-row maps stay in row 2. Consecutive spawns avoid the large types' actual lane.

A test should stub getRandomRowForWaveOneNpc to return -1 on the first attempt and 1 on the second, with the last row at 3. It should check that the NPC lands in row 1 after two frames. A second case has the stub always return -1, and row 2 must be chosen after 21 frames. A third case uses Global.mapRows = 1 with a "bigdestroyer" and checks that row is 2 and that Global.battleLastRandomRow is 2. A fourth case uses a "walkingtank" on a multi-row map and checks that Global.battleLastRandomRow equals the row stored in s_NpcParams.

@@ -4,7 +4,9 @@
     /// the prefab, the config entries and the special cases below. rowsArray lists the candidate
     /// rows. fnm is only checked against "suicide". When the map has more than one row, a row is
     /// picked one attempt per frame, so the spawn itself happens at least one frame after the
-    /// coroutine starts.
+    /// coroutine starts. A pick of -1 never reaches the spawn: it counts as a failed attempt and
+    /// ends up as row 2 if no attempt succeeds. Global.battleLastRandomRow always remembers the
+    /// row the NPC is actually placed in.
     /// </summary>
     private System.Collections.IEnumerator createNpcAndGoOn(System.Collections.Hashtable someMob, string fnm, UnityScript.Lang.Array rowsArray) {
         int randomRow = -1;
@@ -19,31 +21,32 @@
                 UnityScript.Lang.Array rowsArraySuicideCopy = getRowsWhereWeHaveCardsOnTheField(rowsArray);
                 if (rowsArraySuicideCopy.length > 0) rowsArray = rowsArraySuicideCopy;
             }
-            // Retries until the picked row differs from Global.battleLastRandomRow, so two spawns
-            // in a row avoid the same lane when possible.
+            // Retries until the picked row is a real row and differs from
+            // Global.battleLastRandomRow, so two spawns in a row avoid the same lane when possible.
+            // A pick of -1 never ends the search early; it only counts as a spent attempt.
             while (someOps) {
                 randomRow = getRandomRowForWaveOneNpc(rowsArray);
-                if (randomRow != Global.battleLastRandomRow) someOps = false;
+                if (randomRow != -1 && randomRow != Global.battleLastRandomRow) someOps = false;
                 tryingCalculateRow++;
                 // The counter reaches 21 on the 21st attempt, which ends the loop and accepts the
-                // last pick even if it repeats the previous row. A pick of -1 at that point falls
-                // back to row 2.
-                if (tryingCalculateRow > 20) {
-                    if (randomRow == -1) randomRow = 2;
-                    someOps = false;
-                }
+                // last pick even if it repeats the previous row.
+                if (tryingCalculateRow > 20) someOps = false;
                 // Yielding inside the loop spreads the attempts over frames, so a failed search
                 // costs up to 21 frames instead of blocking one frame.
                 yield return null;
             }
-        }
-        // The row is stored before the override below, so for "bigdestroyer" and "walkingtank" the
-        // remembered row is the pre-override pick, not the row actually used.
+            // The last pick can still be -1 when every attempt failed. The spawn then falls back
+            // to row 2, whichever attempt produced the -1, instead of using a row that does not exist.
+            if (randomRow == -1) randomRow = 2;
+        }
+        // On a map with more than one row these two types ignore the pick and get row 1 to 3:
+        // Range(25,99) gives a float in [25,99], and dividing by 25 and flooring maps it into
+        // 1..3. For example, 60 gives 2.4, then 2, and 99 gives 3.96, then 3. A single-row map
+        // keeps row 2 for them as for every other type, since that is the map's only row.
+        if (Global.mapRows != 1 && (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(someMob[(object)"type"], (object)"bigdestroyer") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(someMob[(object)"type"], (object)"walkingtank"))) randomRow = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(25f, 99f) / 25f);
+        // The row is stored after the override, so for "bigdestroyer" and "walkingtank" the
+        // remembered row is the row actually used, and the next spawn avoids that lane.
         Global.battleLastRandomRow = randomRow;
-        // These two types ignore the pick and get row 1 to 3: Range(25,99) gives a float in
-        // [25,99], and dividing by 25 and flooring maps it into 1..3. For example, 60 gives 2.4,
-        // then 2, and 99 gives 3.96, then 3.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(someMob[(object)"type"], (object)"bigdestroyer") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(someMob[(object)"type"], (object)"walkingtank")) randomRow = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(25f, 99f) / 25f);
         // The spawn position is the start point of the final row, taken after the override so the
         // two large types appear in their own row.
         UnityEngine.Vector3 someRowVector = Global.getStartVector3OfRow(randomRow);
